The pager always opens on the first page, and its label and arrow visibility at startup depend on how the scene was set up by hand. Other UI cannot send the view straight to a given page. I want a start page that can be set in the inspector, plus a public way to jump to any page. Both should leave the label, the arrows and later drags consistent.

Today `index`, `nowPosition` and `targetPosition` all begin at their defaults, so the view eases toward `pageArray[0]` on the first frame. The script never writes `number_label` or the arrow objects until the first drag or arrow press. If a designer wants the pager to open on page 4, nothing supports it. The only ways to move are one step at a time through `OnLeftSlider`/`OnRightSlider` or a drag. A menu or another script that wants a specific page would have to call the arrow handlers repeatedly. The arrow handlers do not clamp, so overshooting would index past `pageArray`.

I am adding a public `startPage` field, counted from 1 like the label. I am also adding a public method that takes a page number and sets up everything the arrow handlers set. It clamps the page into 1..9 and stores index = page − 1. It sets `targetPosition` and `scrollBar.value` to `pageArray[index]`, so the next drag's `tempPosition` matches the page, just as the handlers already do. It writes the "n/9" label. Unlike the handlers, it sets both arrows outright, left active when index > 0 and right active when index < 8. The handlers only touch an arrow at the ends and the indices next to them, which is safe for single steps. A jump from page 1 to page 5 would pass none of those checks and leave the left arrow wrong.

A new `Start` calls that method with `startPage` and then copies `targetPosition` into `nowPosition`. That way the view opens already settled on the chosen page instead of easing across from page 1. I considered reusing `OnRightSlider` in a loop, but it has no bounds and would set the arrows piecemeal. A single clamped jump is simpler and also serves other callers. I am keeping the existing arrow blocks in `OnDragEnd` and the handlers as they are, because their behaviour is correct for one-step moves.

One edge case is a jump requested mid-drag. `OnDragEnd` compares the bar against `tempPosition` and steps from `index`, so rewriting both mid-drag would produce a confusing result. The method therefore does nothing while `isDrag` is true. Out-of-range pages are clamped rather than rejected, matching the `Mathf.Clamp(index, 0, 8)` that drags already use. A test should pin several cases: startPage 4 opens on 0.375 with "4/9" and both arrows active; startPage 1 hides only the left arrow; 12 and 0 clamp to pages 9 and 1; and a call during a drag leaves `index` unchanged.

For example, with startPage at 4 the present code ignores it. The view eases toward 0 and the label keeps whatever the scene had. With the new lines, `index` becomes 3, both `nowPosition` and `targetPosition` are 0.375, the bar is at 0.375, the label reads "4/9" and both arrows are shown. A later rightward drag then targets `pageArray[4]`, 0.5. With startPage at 12, the jump clamps to index 8, targets 0.995, shows "9/9" and hides the right arrow.

@@ -27,7 +27,17 @@
     public UILabel number_label ;
     public GameObject leftSlider;
     public GameObject rightSlider;
+    /// <summary>
+    /// Page shown when the scene starts, counted from 1 like the label.
+    /// </summary>
+    public int startPage = 1;
 
+    void Start()
+    {
+        GoToPage(startPage);
+        // Open already settled on the start page instead of easing in from the first one.
+        nowPosition = targetPosition;
+    }
 
     void Update()
     {
@@ -159,6 +169,23 @@
         scrollBar.value = pageArray[index];
         number_label.text = (index + 1) + "/9";
     }
+    /// <summary>
+    /// Jumps to a page counted from 1, clamped to 1..9. Ignored while a drag is active.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (isDrag)
+        {
+            return;
+        }
+        index = Mathf.Clamp(page - 1, 0, 8);
+        targetPosition = pageArray[index];
+        scrollBar.value = pageArray[index];
+        number_label.text = (index + 1) + "/9";
+        // A jump can skip the pages next to the ends, so both arrows are set outright.
+        leftSlider.SetActive(index > 0);
+        rightSlider.SetActive(index < 8);
+    }
   
     
 }
